Let callers fetch historical events with criteria in one call. Today `PsEvent.RunGetHistoricalList` and `RunGetHistoricalListAsync` accept only the service, so they always request the history with no filter, group id or level bounds. Anyone who wants to narrow it has to obtain the method object, assign its properties one by one and then run it.

It should be possible to supply the filter, group id, minimum level and maximum level directly, for the immediate run, the async run and when obtaining the method object. Any of the four may be null, meaning it is not sent. Existing calls must behave exactly as now.

The historical query on `PsEvent` has three static entry points, and each takes nothing but the service. `RunGetHistoricalList` builds a `PsEventGetHistoricalListMethod` and runs it on the next line, so there is no moment at which a caller can put a criterion on it. The comment above it admits as much: no filter, group id or level bounds are ever set. `RunGetHistoricalListAsync` has the same shape and so the same limit.

The only way to narrow the history is through the method object itself, which `GetGetHistoricalListMethod` hands back bare for the caller to fill in through properties. That works, but it makes the narrowed query, surely the more common need for an event log, the longer one to write. It is also easy to reach for the run helper, see that it compiles, and end up asking for everything.

Take a caller who wants the history of group "5001". With the present lines, `RunGetHistoricalList(s)` sends a request in which `GroupId` has never been set, and no argument can change that. To get the group, the caller writes one statement to obtain the method object, a second to assign "5001" to its `GroupId`, and a third to run it. With the new lines, `RunGetHistoricalList(s, null, "5001", null, null)` builds a method object on which only `GroupId` is assigned, and runs it. The request should be the same as in the three-statement form.

I want the criteria applied in one place, so the core of this is a second constructor on `PsEventGetHistoricalListMethod` that takes the filter, group id, minimum level and maximum level. It chains to the existing one-argument constructor and then assigns the properties. The three static helpers each get an overload that passes its arguments straight to that constructor. If each helper assigned the properties itself, the null handling would be written three times and could drift apart.

Assigning through the properties, instead of writing the stored strings directly, matters too. The properties already pair each value with its descriptor, for instance the minimum level with `gMinLevel`, so a criterion given as an argument is stored the same way as one assigned by hand. Nothing about the names or formats that go to the server is restated in the new code.

Null needs a clear meaning, because a caller rarely has all four criteria. I read it as "leave this one out" and skip the assignment entirely. Assigning null instead would push it through the attribute's `ToString`, and I would have to check what each descriptor makes of that; it may well store an empty value, which is not evidently the same request as one where the criterion is absent. Skipping gives a firm rule: all four null yields a method object to which nothing has been assigned, exactly what the one-argument constructor yields.

An empty group id is a different matter. I test only for null, so "" is assigned and goes wherever the property sends it today. Treating it as absent would make the argument and the property disagree about the same value, and that is the sort of surprise I want to avoid. For the level checks I cast to `object` before comparing, so the test is a plain reference comparison whatever equality operators `LogLevelEnum` may define. The filter and the group id need no such care.

One alternative is optional parameters on the existing methods. That would change the signatures that already compiled callers bind to, so assemblies built against the library would need rebuilding. Separate overloads leave the old signatures in place. Another is chained setter methods on the method object, but they would duplicate properties that already exist and would still leave the run helpers unable to take criteria. I also see no reason for a family of overloads per combination: one full form with nulls covers them all, and with a single five-argument version a null argument cannot make the overload choice ambiguous.

The argument order carries a small risk, since both bounds have the type `LogLevelEnum` and the compiler cannot notice a swap. I put minimum before maximum, the way a range is normally read, and name the parameters `minLevel` and `maxLevel` so named arguments are available. I do not compare the two bounds. Whether an inverted range is an error or simply matches nothing is for the server to answer, and rejecting it here would make the arguments stricter than the properties.

The overload of `GetGetHistoricalListMethod` may look redundant beside the public constructor, but it keeps the three entry points in step. It also serves callers who want to hold the method object, probably to start the request now and collect the result later. They can prepare it in one expression and still adjust a property before running it. Existing callers keep their one-argument calls, and the registration of `PsEvent` by name and type in the configuration code depends on neither helper nor constructor.

Two comments stop being accurate once this exists. The header says the historical list takes its criteria only through properties on the method object, so it has to mention arguments as well. The summary on the one-argument `RunGetHistoricalList` sends readers to `GetGetHistoricalListMethod` as the sole remedy; it should point first to the form that takes criteria. Its statement that nothing is ever set remains right for that method, so it stays.

A test should pin the mapping and the null rule, and it can do so without a server by reading properties back from the method object. Distinct values for all four arguments should come back from `Filter`, `GroupId`, `MinLevel` and `MaxLevel`, with two different levels so that a swap fails. Giving only "5001" should leave the other three reading as they do on an object from the one-argument constructor. Against a stubbed service, the immediate and async helpers should each produce the same request as a method object filled in by hand, and the old one-argument calls should still send no criteria.

@@ -2,8 +2,8 @@
  * Holds one event log entry as a read-only record and carries the requests made about it through
  * nested classes. Each typed property parses a stored string through a static attribute
  * descriptor. Get and GetList look up entries by id or filter. GetHistoricalList is static, needs
- * no instance id, and takes its filter, group id and level bounds only through properties on the
- * method object. GetGroup follows the one association, "Group", to a PsGroup.
+ * no instance id, and takes its filter, group id and level bounds either as arguments or through
+ * properties on the method object. GetGroup follows the one association, "Group", to a PsGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,8 @@
 
 		/// <summary>
 		/// The method object is created and run immediately, so no filter, group id or level bounds
-		/// are ever set. Use GetGetHistoricalListMethod to set them first.
+		/// are ever set. Use the overload that takes them, or GetGetHistoricalListMethod to set
+		/// them first.
 		/// </summary>
 		public static PsEvent[] RunGetHistoricalList(BaseDraneVioApiService s)
 		{
@@ -172,9 +173,31 @@
 			return method.RunMethod();
 		}
 
+		/// <summary>
+		/// Runs the request with the given criteria. A null argument leaves that criterion out of
+		/// the request.
+		/// </summary>
+		public static PsEvent[] RunGetHistoricalList(BaseDraneVioApiService s, HistoricalFilter filter, string groupId,
+			LogLevelEnum minLevel, LogLevelEnum maxLevel)
+		{
+			PsEventGetHistoricalListMethod method = new PsEventGetHistoricalListMethod(s, filter, groupId, minLevel, maxLevel);
+			return method.RunMethod();
+		}
+
 		public static PsEventGetHistoricalListMethod GetGetHistoricalListMethod(BaseDraneVioApiService s)
 		{
 			PsEventGetHistoricalListMethod method = new PsEventGetHistoricalListMethod(s);
+			return method;
+		}
+
+		/// <summary>
+		/// Returns a method object with the given criteria already set. A null argument leaves that
+		/// criterion unset; each one can still be changed through its property before running.
+		/// </summary>
+		public static PsEventGetHistoricalListMethod GetGetHistoricalListMethod(BaseDraneVioApiService s, HistoricalFilter filter, string groupId,
+			LogLevelEnum minLevel, LogLevelEnum maxLevel)
+		{
+			PsEventGetHistoricalListMethod method = new PsEventGetHistoricalListMethod(s, filter, groupId, minLevel, maxLevel);
 			return method;
 		}
 
@@ -186,6 +209,17 @@
 		public static PsEvent[] RunGetHistoricalListAsync(BaseDraneVioApiService s)
 		{
 			PsEventGetHistoricalListMethod method = new PsEventGetHistoricalListMethod(s);
+			return method.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Same as the overload without criteria, but sets the given ones before the request is
+		/// started. A null argument leaves that criterion out of the request.
+		/// </summary>
+		public static PsEvent[] RunGetHistoricalListAsync(BaseDraneVioApiService s, HistoricalFilter filter, string groupId,
+			LogLevelEnum minLevel, LogLevelEnum maxLevel)
+		{
+			PsEventGetHistoricalListMethod method = new PsEventGetHistoricalListMethod(s, filter, groupId, minLevel, maxLevel);
 			return method.RunMethodAsync();
 		}
 
@@ -328,6 +362,31 @@
 			public PsEventGetHistoricalListMethod(BaseDraneVioApiService s) : base(s)
 			{ }
 
+			/// <summary>
+			/// Sets each criterion that is not null through its property. A null one is skipped, not
+			/// stored, so passing null for all four equals using the constructor above.
+			/// </summary>
+			public PsEventGetHistoricalListMethod(BaseDraneVioApiService s, HistoricalFilter filter, string groupId,
+				LogLevelEnum minLevel, LogLevelEnum maxLevel) : this(s)
+			{
+				if(filter != null)
+				{
+					Filter = filter;
+				}
+				if(groupId != null)
+				{
+					GroupId = groupId;
+				}
+				if((object)minLevel != null)
+				{
+					MinLevel = minLevel;
+				}
+				if((object)maxLevel != null)
+				{
+					MaxLevel = maxLevel;
+				}
+			}
+
 			public override String GetObjectName()
 			{
 				return objectName;
